The two resolvers in the quote pulse presenter pick a colour in two different styles. The pulse resolver is a switch that repeats a light-or-dark conditional in every arm. The resting-colour resolver is a ladder of ifs that repeats the same conditional on every return. Neither shows the full table of theme × direction (× role) → colour in one place, and the two read differently for no reason. Both should state their mapping as one flat, exhaustive table that reads the theme once. Every colour returned for every input must stay exactly as it is today.

Today `ResolvePulse` reads `IsLight` into a local and switches on `direction`. Each of its three arms then decides between the light and dark tuple with its own `light ? … : …`. `ResolveNormal` also reads `IsLight` into a local. It then walks four `if`/`return` steps: Up, Down, the flat primary case when `lastOrChangeRole` is true, and a final fall-through to the muted flat colour. Each step again carries a `light ? … : …`. The logic is right. The problem is how it is written. The theme choice is spread across every branch instead of being part of what is matched. The second method uses a statement-level if-ladder where the first already uses a switch expression.

Both methods are really lookups keyed by a small tuple. The key is (theme, direction) for pulses and (theme, direction, role) for resting colours. The idiom that fits is a switch expression over a tuple with positional patterns. Each arm then names one cell of the table, and each arm yields a single tuple property with no nested conditional. The `_` direction pattern keeps the current meaning that anything other than Up or Down counts as flat.

I considered a smaller step: turning only the if-ladder in `ResolveNormal` into a switch on `(direction, lastOrChangeRole)` and keeping the ternaries. That would make the two methods match in shape, but the ternary would still be repeated in every arm. I also considered changing the public tuple type to a named struct or an alias. Other code probably holds these results as plain tuples or deconstructs them, and a named type risks breaking that without making the dispatch clearer. So the properties and signatures stay untouched, and only the two method bodies change.

The switch expression must read the theme exactly once, as the current comment promises. Putting `IsLight` as the first element of the tuple being switched on does that. The tuple is built once before any arm is tested, so all arms see the same value even if `UiTypography.Current.Theme` changes meanwhile. This also makes the `light` local unnecessary. I reword the comment in `ResolvePulse` so it still explains the single read, now pinned to the tuple, and I add the same note to `ResolveNormal`, which had none.

The order of arms needs care. In `ResolveNormal`, Up and Down must win regardless of `lastOrChangeRole`, as the doc comment says, so their arms use `_` for the role and come before the flat arms. The flat cases are split into `(…, _, true)` and `(…, _, false)` for each theme. The compiler can then see that the expression is exhaustive over both bools, and I do not need a catch-all that might hide a missing cell. In `ResolvePulse`, `(true, _)` and `(false, _)` close each theme's group the same way. Any direction value beyond Up and Down, including undefined enum values, falls to the flat colour exactly as the current `_` arm and the final `return` do.

Two examples make the equivalence concrete. In the dark theme, `ResolvePulse(QuoteTickDirection.Up)` takes the Up arm today and chooses `DarkPulseUp`. The new code matches `(false, QuoteTickDirection.Up)` and returns the same `(0xFF, 0xFF, 0x70, 0x70)`. In the light theme, `ResolveNormal` with a flat direction and `lastOrChangeRole` false skips the Up, Down and primary checks today and returns `LightNormalFlatMuted`. The new code matches `(true, _, false)` and returns the same `(0xFF, 0x5B, 0x65, 0x72)`. The doc example of a dark flat tick with role false still yields `DarkNormalFlatMuted` through `(false, _, false)`.

Nothing else in the class needs to change. The properties, `IsLight` and both signatures stay as they are. Callers keep passing the same arguments and get back byte-identical tuples. The doc comments on `IsLight` and `ResolveNormal` stay true as written.

A test should pin the full table. For each theme it should check all three directions through `ResolvePulse`, and all three directions with both role values through `ResolveNormal`. It should also confirm that Up and Down ignore the role and that an out-of-range direction value resolves to the flat colour. Switching the theme between two calls should change the result on the next call, which confirms that `IsLight` is still evaluated on every resolution and not cached.

@@ -38,14 +38,16 @@
 
     public static (byte A, byte R, byte G, byte B) ResolvePulse(QuoteTickDirection direction)
     {
-        // The theme is read once, so both parts of a single resolution use the same theme even if
-        // it changes meanwhile.
-        var light = IsLight;
-        return direction switch
+        // The theme is read once when the switched tuple is built, so every arm of a single
+        // resolution sees the same theme even if it changes meanwhile.
+        return (IsLight, direction) switch
         {
-            QuoteTickDirection.Up => light ? LightPulseUp : DarkPulseUp,
-            QuoteTickDirection.Down => light ? LightPulseDown : DarkPulseDown,
-            _ => light ? LightPulseFlat : DarkPulseFlat
+            (true, QuoteTickDirection.Up) => LightPulseUp,
+            (true, QuoteTickDirection.Down) => LightPulseDown,
+            (true, _) => LightPulseFlat,
+            (false, QuoteTickDirection.Up) => DarkPulseUp,
+            (false, QuoteTickDirection.Down) => DarkPulseDown,
+            (false, _) => DarkPulseFlat
         };
     }
 
@@ -56,13 +58,18 @@
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ResolveNormal(QuoteTickDirection direction, bool lastOrChangeRole)
     {
-        var light = IsLight;
-        if (direction == QuoteTickDirection.Up)
-            return light ? LightNormalUp : DarkNormalUp;
-        if (direction == QuoteTickDirection.Down)
-            return light ? LightNormalDown : DarkNormalDown;
-        if (lastOrChangeRole)
-            return light ? LightNormalFlatPrimary : DarkNormalFlatPrimary;
-        return light ? LightNormalFlatMuted : DarkNormalFlatMuted;
+        // The theme is read once when the switched tuple is built; Up and Down arms come first so
+        // they win regardless of lastOrChangeRole.
+        return (IsLight, direction, lastOrChangeRole) switch
+        {
+            (true, QuoteTickDirection.Up, _) => LightNormalUp,
+            (true, QuoteTickDirection.Down, _) => LightNormalDown,
+            (true, _, true) => LightNormalFlatPrimary,
+            (true, _, false) => LightNormalFlatMuted,
+            (false, QuoteTickDirection.Up, _) => DarkNormalUp,
+            (false, QuoteTickDirection.Down, _) => DarkNormalDown,
+            (false, _, true) => DarkNormalFlatPrimary,
+            (false, _, false) => DarkNormalFlatMuted
+        };
     }
 }
